The glide-back check for the dragged shelf ornament and the flight check for a bill's coin only measure how far each object has moved after 0.1 s. An ornament gliding away from its start, or a coin flying off sideways, would pass both. The tests should pin down that each one heads straight for its target and, for the coin, that it stays visible and silent while in flight.

Two tests check motion in the same loose way. In the ornament test, `far` is the position at the end of the drag, and after `Wait(0.1f)` the test asserts that `(far - position).magnitude` lies between 1.49 and 1.51. In the coin test, after `Wait(0.1f)` it asserts that `(coin.transform.position - from).magnitude` lies in the same range. Both measure distance from where the motion began and say nothing about direction. The comments claim more: the ornament "glides back" to `start`, and the coin "flies to the coin counter". A glide that went the wrong way, or a coin that drifted off at an angle, would still be exactly 1.5 units from where it started.

I want the glide check to also require that the object got 1.5 units closer to its target. For the ornament the target is `start`; for the coin it is `to`. If a point is 1.5 units from its origin and the distance to the target has shrunk by 1.5, the triangle inequality forces that point onto the straight segment between them. So the pair of checks pins straight-line motion at the right speed, without my having to assume the exact position formula. Comparing against a computed point such as `Vector3.MoveTowards(far, start, 1.5f)` would need an exact equality on floats, or a second tolerance. The difference of distances reuses the tolerance the file already uses.

Take the coin with `from` = (0,0,0) and `to` = (4,0,0). A correct coin at (1.5,0,0) is 1.5 from `from` and 2.5 from `to`, a drop of 1.5, so both checks pass. A coin at (-1.5,0,0) passes today's check, because it is also 1.5 from `from`. Under the new check it is 5.5 from `to`, a change of -1.5, so it fails. The same reasoning applies to the ornament with `start` in place of `to`.

The new check only makes sense if the object cannot arrive within the 0.1 s step. So before waiting I assert that the gap to the target exceeds 1.51. The existing distance check already depends on this implicitly, and stating it gives a clearer failure if the layout ever puts the target close by. For the coin, "flies" might suggest a curved path. However, the 1.5-units-per-0.1 s comment and the exact equality with `to` on arrival suggest it is probably a straight move toward the icon, like the ornament's glide. If that turns out to be wrong, this check is the one that reveals it.

While I am at the coin's mid-flight point I also assert that it is still active and that "sound addBar" has not been logged. The comment says the coin is hidden and the sound plays once it reaches the icon. Both are checked today only at the start and the end, so a coin that vanished or chimed early would go unnoticed. I extend the comments to match the new assertions. No existing check is removed or widened.

@@ -97,9 +97,15 @@
 		// Let go at the end of the drag, it glides back at 15 units a second and takes its own
 		// layer again.
 		Vector3 far = Find(ornament).transform.position;
+		// The pointer must be far enough from the start for the whole 0.1 s to be spent gliding.
+		Assert.True((far - start).magnitude > 1.51f);
 		Wait(0.1f);
-		// 0.1 s at 15 units per second gives the 1.5 units checked here.
-		Assert.InRange((far - Find(ornament).transform.position).magnitude, 1.49f, 1.51f);
+		Vector3 gliding = Find(ornament).transform.position;
+		// 0.1 s at 15 units per second gives the 1.5 units checked here. Being 1.5 units from the
+		// pointer is not enough on its own: the ornament must also be 1.5 units nearer its start,
+		// which holds only if it heads straight back along the line between them.
+		Assert.InRange((far - gliding).magnitude, 1.49f, 1.51f);
+		Assert.InRange((far - start).magnitude - (gliding - start).magnitude, 1.49f, 1.51f);
 		Wait(1f);
 		Assert.Equal(start, Find(ornament).transform.position);
 		Assert.Equal(10, Get<SpriteRenderer>(ornament).sortingOrder);
@@ -123,10 +129,16 @@
 		Assert.Equal(from, coin.transform.position);
 		Assert.False(Logged("sound addBar"));
 
+		// The icon must be far enough away for the whole 0.1 s to be spent flying.
+		Assert.True((to - from).magnitude > 1.51f);
 		Wait(0.1f);
-		// 1.5 units in 0.1 s; by 0.4 s the coin has reached the coin icon, been hidden, and the
-		// addBar sound has played.
+		// 1.5 units in 0.1 s, and 1.5 units nearer the coin icon, so it flies straight at it while
+		// still shown and silent; by 0.4 s the coin has reached the coin icon, been hidden, and
+		// the addBar sound has played.
 		Assert.InRange((coin.transform.position - from).magnitude, 1.49f, 1.51f);
+		Assert.InRange((to - from).magnitude - (to - coin.transform.position).magnitude, 1.49f, 1.51f);
+		Assert.True(coin.activeSelf);
+		Assert.False(Logged("sound addBar"));
 		Wait(0.3f);
 		Assert.False(coin.activeSelf);
 		Assert.Equal(to, coin.transform.position);
